The class holds a usage line and one help entry per switch, but nothing turns them into a help screen. Anyone printing help has to combine the two and skip the switches registered with empty text. Please offer the complete help as one text: the usage line, then every switch that has help, in a stable order, with undocumented switches left out. The two sources should also agree when printed together. The usage line currently omits gateway and httpproxy although both have help, and the downloadunixospatches entry runs the switch name into its argument. Leave other entries as they are.

The class supplies the two halves of a help screen and stops there. setupSwitchUsage is one long string, and Description maps a switch name to its help entry. A caller that wants to show help has to know about both, enumerate the dictionary itself, and discover that some values are empty. proxyhostname and cshostname, for instance, are registered with "", so a plain loop that prints every value puts out blank lines wherever such a switch comes up.

The rule for what counts as public help belongs to this class, because this is where a switch is registered with or without text. So I want the assembled text to come from here, as a public static method named GetHelpText that takes no arguments and returns a string. I return a string and do not write to the console, since setup may well show help in a window or a log, and that choice is the caller's.

Putting both sources on one screen exposes places where they disagree. The comment above httpproxy says outright that it has a help entry but does not appear in the usage line, and the comment beside the gateway registration says the same of gateway. A user would then see a switch explained below a usage line that does not admit it exists. I add both to setupSwitchUsage with the same argument hints their help entries use, <hostname> and <hostname:port>, and reword the two comments, which would otherwise become false.

The position in the usage line matters for reading. The part around the client switches now gives "[/tunnelport <port>] [/csclientname <name>] [/local] [/roleslist] [/httpproxytype <type>]". With the change it gives "[/tunnelport <port>] [/gateway <hostname>] [/csclientname <name>] [/local] [/roleslist] [/httpproxy <hostname:port>] [/httpproxytype <type>]". That keeps gateway beside the tunnel port and puts the one-value proxy form directly before the piecewise one. Field initializers run in textual order, so both fields must be declared above the usage string. Otherwise they would concatenate as empty and leave a bare "[/ <hostname>]", which a check on the usage text would catch at once.

The third disagreement is smaller but looks worse on screen. The hint for downloadunixospatches is "<rpmconfigfile>" with no leading space, while its neighbours downloadtype and oslist pass " <type>" and " <list>". The space is part of the hint, so today the entry reads "/downloadunixospatches<rpmconfigfile> -- Download Linux OS updates for Appliance", as if the file name were glued to the switch. With the space it reads "/downloadunixospatches <rpmconfigfile> -- Download Linux OS updates for Appliance". I fix the hint and leave the shared format alone, because a space added there would double up for every hint that already carries one.

For the order I considered simply walking the dictionary. In practice that tends to follow insertion, but Dictionary makes no such promise, and a help screen that shuffles between runtimes is hard to read and hard to test. Sorting the names with StringComparer.Ordinal gives the same result under every culture and lets a user find a switch by name. The cost is that related switches are grouped only as far as their names share a prefix, which the download and httpproxy families do. A separate hand-kept list of the display order would preserve more grouping, but it would be a third list to maintain beside the two that have already drifted apart.

Entries are free strings, so one may span several lines using a bare \n. If I only indented the first line, the rest would fall back towards the left margin and look detached. I therefore replace each \n with the platform line break plus the same two-space indent. Any spaces the entry has after its own break survive, so nested options stay nested. The replacement happens on the returned text only, and the string stored in Description keeps its \n for anyone reading it directly.

The method builds its text on each call. Description is public and mutable, so reading it at call time means an entry that other code adds or changes shows up, and a help screen is not something printed in a loop. An entry whose text is "" is skipped without touching its key.

Existing callers keep working. CommandLineSwitches refers to the switch fields and indexes Description by failoverinstancecertificate, and neither the switch names nor the set of keys changes. The visible differences are the longer usage line and the one corrected space. If some code compares the usage text literally it would notice, which seems unlikely but has to be checked.

A test should pin that the result starts with setupSwitchUsage, that every non-empty description has its first line in the result, and that no line for proxyhostname appears. It should also check that each name with help text occurs as "[/name" or "| /name" in the usage line, which guards against the next omission. Two further cases cover the order of two known entries, such as gateway before tunnelport, and the indent on the continuation lines of a multi-line entry.

@@ -5,9 +5,12 @@
  * before the static constructor fills Description. The constructor runs once, on first use of the
  * class. Help entries share one format, and switches with no public help are still registered with
  * an empty string. Keys and usage text are captured at type initialization, so reassigning a
- * switch field later changes neither of them.
+ * switch field later changes neither of them. GetHelpText joins the usage line and the non-empty
+ * help entries into the text of one help screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace InstallCommon
 {
@@ -154,7 +157,8 @@
         /// </summary>
         public static string rpmconfigfilepath = "rpmconfigfilepath";
         /// <summary>
-        /// httpproxy has a help entry but does not appear in setupSwitchUsage.
+        /// httpproxy takes host and port as one value. setupSwitchUsage lists it just before the
+        /// separate httpproxytype, httpproxyhostname and httpproxyport switches.
         /// </summary>
         public static string httpproxy = "httpproxy";
 
@@ -199,7 +203,9 @@
                                     "[/" + authcode + " <authcode>] [/" + cloud_access_check + "] [/" + accesstoken + " <accesstoken>] " +
                                     "[/" + standbynode + "] [/" + planid + " <id>] " +
                                     "[/" + plan + " <name>] [/" + fwtype + " <type>] [/" + tunnelport + " <port>] " +
+                                    "[/" + gateway + " <hostname>] " +
                                     "[/" + csclientname + " <name>] [/" + local + "] [/" + roleslist + "] " +
+                                    "[/" + httpproxy + " <hostname:port>] " +
                                     "[/" + httpproxytype + " <type>] [/" + httpproxyhostname + " <name>] " +
                                     "[/" + httpproxyport + " <port>] [/" + endpointurl + " <url>] [/" + hideapps + "] [/" +
                                     maintenancerelease + " <number>] " + "[/" + displayname + " <name>] [/" + cleanup +
@@ -241,7 +247,7 @@
             Description.Add(downloadunix, string.Format(descriptionFormat, downloadunix, "", "Download packages for UNIX"));
             Description.Add(downloadtype, string.Format(descriptionFormat, downloadtype, " <type>", "Set download type. Use <0> for fresh installation, <1> for release upgrade installation and <2> for feature release installation"));
             Description.Add(addsqlmedia, string.Format(descriptionFormat, addsqlmedia, "", "Add SQL to custom install package"));
-            Description.Add(downloadunixospatches, string.Format(descriptionFormat, downloadunixospatches, "<rpmconfigfile>", "Download Linux OS updates for Appliance"));
+            Description.Add(downloadunixospatches, string.Format(descriptionFormat, downloadunixospatches, " <rpmconfigfile>", "Download Linux OS updates for Appliance"));
             Description.Add(downloadwindowsospatches, string.Format(descriptionFormat, downloadwindowsospatches, "", "Download Windows OS updates for Appliance"));
             Description.Add(downloadmssqlpatches, string.Format(descriptionFormat, downloadmssqlpatches, "", "Download SQL server updates"));
             Description.Add(oslist, string.Format(descriptionFormat, oslist, " <list>", "Download OS list"));
@@ -271,8 +277,8 @@
             Description.Add(tunnelport, string.Format(descriptionFormat, tunnelport, " <port>", "Tunnel port on the client/proxy"));
             Description.Add(proxyhostname, "");
             Description.Add(cshostname, "");
-            // gateway has help text but is not in setupSwitchUsage. The usage line and this
-            // dictionary are separate lists and need separate edits.
+            // The usage line and this dictionary are separate lists and need separate edits.
+            // GetHelpText prints both, so a switch with help text belongs in each of them.
             Description.Add(gateway, string.Format(descriptionFormat, gateway, " <hostname>", "Gateway/CommServe host name"));
             Description.Add(proxyclientname, "");
             Description.Add(activecshostname, "");
@@ -319,8 +325,42 @@
             Description.Add(username, "");
             Description.Add(password, "");
             // Adding a switch means declaring its field, adding it here under a unique value, and
-            // extending setupSwitchUsage by hand if it should be listed there.
+            // extending setupSwitchUsage by hand if it has help text.
             Description.Add(cv7zpath, "");
+        }
+
+        /// <summary>
+        /// Returns the text of a whole help screen: setupSwitchUsage, a blank line, and then the
+        /// entry of every switch that has help text, sorted by switch name. Switches registered
+        /// with an empty description are left out. The text is built on each call, so it follows
+        /// the current content of Description.
+        /// </summary>
+        public static string GetHelpText()
+        {
+            const string indent = "  ";
+
+            // Dictionary does not promise an enumeration order. Ordinal sorting gives the same
+            // screen under every culture.
+            List<string> names = new List<string>(Description.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            StringBuilder help = new StringBuilder();
+            help.AppendLine(setupSwitchUsage);
+            help.AppendLine();
+
+            foreach (string name in names)
+            {
+                string entry = Description[name];
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                // An entry may span several lines separated by a bare "\n". Indenting each of
+                // them keeps the entry together as a block.
+                help.Append(indent);
+                help.AppendLine(entry.Replace("\n", Environment.NewLine + indent));
+            }
+
+            return help.ToString();
         }
     }
 }
